When the app moves the item filter to show a scanned pallet or a pending item, the status, pallet and purpose chosen before are overwritten and lost, so the user has to set them up again by hand. The filter should be able to say whether there is an earlier selection to go back to, and to go back to it. Several automatic moves in a row should lead back to the first starting point. A new choice made on the filter replaces the old one, purpose guiding is not something to go back from, and a purpose dropped by a signer authorization change must not return.

The filter holds its selection in three independent settable properties, Status, ItemOption and PurposeId. ChangeFilterToViewPallet assigns the pallet id to ItemOption and ALL_PURPOSES to PurposeId, and ChangeFilterToViewPendingItem may assign all three. Each assignment simply replaces the value before it. Once either method has run, nothing in the object knows what the user was looking at, and that is the whole cause of the problem.

Both methods are triggered by something other than a visit to the filter settings. Barcode handling calls ChangeFilterToViewPendingItem for an item, and the item actions call ChangeFilterToViewPallet for a pallet. These moves are useful, but they are detours: the user wants to see one pallet or one item, and afterwards probably wants to carry on where the work was.

A concrete case shows the loss. Take a filter at PENDING, ALL_ITEMS and purpose "A", and view pallet "P1". Today the result is PENDING, "P1" and ALL_PURPOSES, and "A" is gone. With the new behaviour the filter reaches exactly the same three values, so the list shows the same items, but it also keeps PENDING, ALL_ITEMS, "A" as the place to return to. Returning puts those three back and leaves nothing further to return to.

I could leave this to callers and have each one copy the three properties before calling a Change method. That spreads the rule over several view model parts, and each copy would also have to notice authorization changes and later choices by the user. The filter is the only place that sees all of these events, so the memory belongs here.

The three values only make sense together, so I treat them as one immutable selection instead of adding three "previous" fields beside the existing ones. Comparing, keeping and restoring then work on a whole, and a kept selection cannot drift when someone writes to a property later. The public properties keep their names, types and accessors, so code that reads or assigns them still compiles and still reads back what it wrote.

The next question is what a direct assignment means. From the filter's point of view, code that sets Status, ItemOption or PurposeId is making a choice, most likely on behalf of the user on the filter page. If a detour to "P1" is open and the status is then set to something else, going back would undo the newer decision, so a direct assignment that changes a value forgets the old starting point.

An assignment that writes the value already in force is different. A settings page may well write all three values back when it closes, even if the user touched none of them. That is no new choice, so it must leave the detour open. Comparing the new selection with the current one before deciding covers this without any cooperation from the page.

Detours can also follow one another. Starting again from PENDING, ALL_ITEMS, "A", the user views "P1" and then "P2". If each move recorded the selection just before it, going back would land on "P1", which the user never chose as a filter. Keeping the first starting point until the detour ends brings back "A" in one step. A full history would allow stepping through each stop, but it would grow with every scan and answer a question nobody needs answered here.

ChangeFilterToViewPendingItem needs a small reshaping. It assigns up to three properties in turn, and with assignments now counting as choices, that would erase the very thing I want to keep. So it works out the three targets in locals with the same conditions as today and applies them in one go. For PENDING, pallet "P1" and ALL_PURPOSES with an item on pallet "P2", it gives PENDING, ALL_ITEMS, ALL_PURPOSES both before and after; the only difference is that "P1" can now be returned to. If the item already fits the selection, the targets equal the current values and no detour is recorded.

Purpose guiding also writes PurposeId, through GetNextPurposeBySequence. I do not treat that as a detour. Guiding is progress through the work, and going back from it would point at a purpose the filter has just moved past. It is no user choice either, so it must not close an open detour. It therefore replaces the purpose in force and passes the starting point along unchanged.

Authorization needs the most care. When the authorized set is first built or changes, the purpose goes back to ALL_PURPOSES because the old one may no longer be permitted. A kept starting point carries an old purpose as well, and restoring it would bring back exactly what that reset removes. The same reset therefore has to reach the kept selection, while its status and pallet may stay, since nothing in the reset concerns them.

One situation falls out of these rules. An automatic move can end up on the very selection it started from, for instance when an authorization change resets both purposes and they were the only difference. Offering a way back would then do nothing visible, so a starting point equal to the selection in force is dropped. Putting that check in the single method that writes the state means every route gets it.

There are limits I accept. Going back restores the choice, not the items: if the pallet or purpose has been finished in the meantime, the list may be empty, and the caller should probably run guiding and refresh its labels and counts as it does after other filter changes. The screens also need some control that offers the return, which is separate work. Until one exists, the visible behaviour of the list stays as it is.

Tests should pin the "P1" round trip, two detours in a row, and a return without a detour, which must report false and change nothing. They should also cover writing the same value against writing a different one during a detour, guiding during a detour, and an authorization change during one, where the restored purpose has to be ALL_PURPOSES. For ChangeFilterToViewPendingItem I would check the resulting three values with and without category mode, because its results must not move while its body is rearranged.

@@ -6,6 +6,8 @@
  * restriction while authorizedPurposeIds is null. The Change methods and CheckGuideByPurpose
  * rewrite the selection; CheckGuideByPurpose does so by loading pending items into an
  * ItemFilterHelper built on this filter and taking its next purpose by service sequence.
+ * The Change methods are detours: the selection in force before the first of them is kept, and
+ * ReturnToSelection brings it back unless a property has been set to a new value since.
  */
 using GARVEVEX.Foundation.Core.Extensions;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -33,15 +35,60 @@
         public static string NO_PURPOSE_ID = PurposeMap.NO_PURPOSE.PurposeId;
 
         /// <summary>
+        /// One complete choice of status, pallet and purpose. It never changes after construction,
+        /// so a kept selection is not affected by later writes to the filter.
+        /// </summary>
+        private sealed class Selection
+        {
+            public RoutingStatus Status { get; }
+            public string ItemOption { get; }
+            public string PurposeId { get; }
+
+            public Selection(RoutingStatus status, string itemOption, string purposeId)
+            {
+                Status = status;
+                ItemOption = itemOption;
+                PurposeId = purposeId;
+            }
+
+            public Selection WithPurpose(string purposeId)
+            {
+                return new Selection(Status, ItemOption, purposeId);
+            }
+
+            public bool Matches(Selection other)
+            {
+                return Status == other.Status &&
+                    ItemOption == other.ItemOption &&
+                    PurposeId == other.PurposeId;
+            }
+        }
+
+        /// <summary>
         /// Purpose ids the stop's signee may handle; while null, authorization is not required and
         /// every purpose matches.
         /// </summary>
         private HashSet<string> authorizedPurposeIds;
 
         public object Owner { get; set; }
-        public RoutingStatus Status { get; set; }
-        public string ItemOption { get; set; }
-        public string PurposeId { get; set; }
+
+        // Setting one of these three to a new value is a choice of its own and ends a detour.
+        public RoutingStatus Status
+        {
+            get => current.Status;
+            set => Choose(new Selection(value, ItemOption, PurposeId));
+        }
+        public string ItemOption
+        {
+            get => current.ItemOption;
+            set => Choose(new Selection(Status, value, PurposeId));
+        }
+        public string PurposeId
+        {
+            get => current.PurposeId;
+            set => Choose(new Selection(Status, ItemOption, value));
+        }
+
         public bool BlockGuideByPurpose { get; set; }
 
         public bool AuthSignersRequired => authorizedPurposeIds != null;
@@ -51,14 +98,20 @@
 
         private ItemFilterLabelBuilder LabelBuilder { get; set; }
 
+        private Selection current;
+
+        /// <summary>
+        /// The selection that was in force before the first Change method of the open detour; null
+        /// while there is nothing to return to.
+        /// </summary>
+        private Selection detourOrigin;
+
         public ItemFilter(object owner, bool filterByCategory)
         {
             Owner = owner;
             PurposeFilterByCategory = filterByCategory;
 
-            Status = RoutingStatus.PENDING;
-            ItemOption = ALL_ITEMS;
-            PurposeId = ALL_PURPOSES;
+            current = new Selection(RoutingStatus.PENDING, ALL_ITEMS, ALL_PURPOSES);
 
             // Resolved through the resolver at construction, so a configuration must be registered
             // before any filter is created.
@@ -81,10 +134,12 @@
                     authorizedPurposeIds = PurposeMap.GetPurposeIdsForCategories(authIds);
 
                     // The purpose selection goes back to "all" when the authorized set is first
-                    // built or changes, because the old selection may no longer be permitted.
+                    // built or changes, because the old selection may no longer be permitted. The
+                    // same holds for the selection a detour would return to.
                     if (previousIds == null || !previousIds.SetEquals(authorizedPurposeIds))
                     {
-                        PurposeId = ALL_PURPOSES;
+                        Apply(current.WithPurpose(ALL_PURPOSES),
+                            detourOrigin?.WithPurpose(ALL_PURPOSES));
                     }
                 }
             }
@@ -156,8 +211,7 @@
 
         public void ChangeFilterToViewPallet(string palletId)
         {
-            ItemOption = palletId;
-            PurposeId = ALL_PURPOSES;
+            TakeDetour(new Selection(Status, palletId, ALL_PURPOSES));
         }
 
         /// <summary>
@@ -166,17 +220,25 @@
         /// </summary>
         public void ChangeFilterToViewPendingItem(Item item)
         {
-            if (Status != ItemFilter.ALL_STATUSES)
-                Status = RoutingStatus.PENDING;
-            if (ItemOption != ItemFilter.ALL_ITEMS && ItemOption != item.PalletId)
-                ItemOption = ItemFilter.ALL_ITEMS;
-            if (PurposeId != ItemFilter.ALL_PURPOSES)
+            // Worked out in locals and applied together, because setting the properties one by one
+            // would count as new choices and lose the selection to return to.
+            var status = Status;
+            var itemOption = ItemOption;
+            var purposeId = PurposeId;
+
+            if (status != ItemFilter.ALL_STATUSES)
+                status = RoutingStatus.PENDING;
+            if (itemOption != ItemFilter.ALL_ITEMS && itemOption != item.PalletId)
+                itemOption = ItemFilter.ALL_ITEMS;
+            if (purposeId != ItemFilter.ALL_PURPOSES)
             {
                 if (PurposeFilterByCategory)
-                    PurposeId = PurposeMap.GetCategoryId(item.PurposeId);
+                    purposeId = PurposeMap.GetCategoryId(item.PurposeId);
                 else
-                    PurposeId = GetItemPurposeId(item);
-            }
+                    purposeId = GetItemPurposeId(item);
+            }
+
+            TakeDetour(new Selection(status, itemOption, purposeId));
         }
 
         public void CheckGuideByPurpose(IEnumerable<SwipeTierModelBase> items, bool triggeredByReset)
@@ -190,11 +252,50 @@
                 {
                     var helper = new ItemFilterHelper(this);
                     helper.LoadData(items, true);
-                    PurposeId = helper.GetNextPurposeBySequence(PurposeId);
+                    // Guiding is neither a choice nor a detour, so an open detour stays open.
+                    var nextPurposeId = helper.GetNextPurposeBySequence(PurposeId);
+                    Apply(current.WithPurpose(nextPurposeId), detourOrigin);
                 }
             }
         }
 
         public bool GuideByPurposeEnabled => PurposeGuideBySeq != PurposeGuideBySeq.Disabled;
+
+        /// <summary>
+        /// True while a Change method has moved the filter away from a selection that
+        /// ReturnToSelection can bring back.
+        /// </summary>
+        public bool CanReturnToSelection => detourOrigin != null;
+
+        /// <summary>
+        /// Ends the open detour and restores the selection it started from. Returns false and
+        /// changes nothing when there is none.
+        /// </summary>
+        public bool ReturnToSelection()
+        {
+            if (detourOrigin == null)
+                return false;
+            Apply(detourOrigin, null);
+            return true;
+        }
+
+        private void Choose(Selection selection)
+        {
+            // Writing back the values already in force is no new choice and keeps a detour open.
+            Apply(selection, selection.Matches(current) ? detourOrigin : null);
+        }
+
+        private void TakeDetour(Selection selection)
+        {
+            // A detour taken during another one keeps the first origin.
+            Apply(selection, detourOrigin ?? current);
+        }
+
+        private void Apply(Selection selection, Selection origin)
+        {
+            current = selection;
+            // An origin equal to the selection in force leaves nothing to return to.
+            detourOrigin = origin == null || origin.Matches(selection) ? null : origin;
+        }
     }
 }
